The live test polling in the command mode window is fragile. The 1-second timer fires whether or not the previous pH/oxygen read has finished, so slow reads pile up and run on the communicator at the same time. An exception thrown while polling disappears silently and the timer keeps firing. If the connection drops, the button still says "Stoppen" and nothing tells the user why the values stopped changing. Polling should never overlap itself. It should stop on a lost connection or a read failure, report the reason in the window's error log, and put the button back to "Starten".

Today the window creates a `System.Timers.Timer` with a 1000 ms interval and `AutoReset` left at its default. That means the timer raises `Elapsed` every second on a thread-pool thread, no matter how long the handler takes. `TimerElapsed` makes two blocking device reads, `ReadParameters("S2pH")` and `ReadParameters("S1OxyPartialPressure")`. If those two together take longer than a second, the next tick starts on another pool thread while the first is still talking to the device. Both then use the same communicator at once. For a serial-style device link that is very likely to garble replies or trip timeouts, which makes reads slower still, and the overlap grows.

The second problem is error handling in the same handler. There is no try/catch in `TimerElapsed`. `System.Timers.Timer` swallows exceptions thrown from `Elapsed`, so a failing read leaves no trace, and the timer keeps firing every second. The user sees stale values and a button still captioned "Stoppen", with no hint that anything is wrong. Another handler in this window already reports failures: `Write_Click` sends `x.Message` to `_dtm.DeviceParameters.AddError`, and there is a "clear error log" button. Besides `Read_Click`, which only traces, the polling path is the only one that hides its failures.

The third gap is the connection state. The constructor checks `_dtm.Communicator.IsConnected` once and shows a message box if it is false. After that nobody looks at it again. If the device goes away while the test is running, the window goes on calling `ReadParameters` every second.

To stop the overlap, I switch the timer to `AutoReset = false` and re-arm it at the end of each tick in a `finally`. The interval then means "pause between polls" rather than "period of polls". One pH and oxygen poll is followed by 1000 ms of quiet, then the next. I considered a lock or an `Interlocked` "busy" flag that skips a tick while the previous one runs. That keeps the fixed period but still wakes a pool thread every second just to throw it away. Re-arming is simpler and gives the device a guaranteed rest between polls. The constructor comment that promises "one pH and oxygen poll per second" becomes false and has to say what the interval now means.

With `AutoReset` off, `_timer.Enabled` can no longer stand for "the test is running". It is false during every tick, between the moment the timer fires and the `finally` that re-arms it. `TestButton_Click` branches on `_timer.Enabled` today, so a click that lands mid-tick would start a second poll instead of stopping. The `Loaded` handler compares `TestButton.Content` with "Stoppen" to decide whether to resume, which ties the logic to a caption string. I introduce a `_polling` flag as the single source of truth, marked volatile because the timer thread reads it. The button click, the `Loaded` handler and the re-arm step all read that flag. The two captions become constants so that the start, stop and abort paths cannot drift apart.

`Unloaded` currently just stops the timer. With re-arming, a tick that is running when the window unloads would restart the timer from its `finally`. So I track `_loaded` as well: `Unloaded` clears it and stops the timer, and `Loaded` sets it and restarts the timer if `_polling` is true. The re-arm only happens when both flags are set. This keeps the existing promise that polling pauses while the window is unloaded and resumes when it is loaded again. `_loaded` starts false. That does no harm, because the button cannot be clicked before the window has loaded.

For failures I add an abort path used from the timer thread. It clears `_polling`, stops the timer, and then posts to the window's `Dispatcher` to reset the button caption and call `AddError` with the reason. The error log and the button are bound UI state, so they must not be touched from the pool thread. `Dispatcher.BeginInvoke` with an `Action` needs no new using directive, since `Action` is in `System` and `Dispatcher` is a property of the window. I use `BeginInvoke` rather than `Invoke` so the timer thread never blocks on the UI thread, which could deadlock while the UI thread is itself stopping the timer. The reads themselves stay on the pool thread, so the UI still does not freeze while the device answers.

At the start of each tick I check `IsConnected`. If it is false, the tick aborts with the same text the constructor uses, "No communication to device.". A read that throws aborts with the exception's message, the way `Write_Click` reports its failures. I stop polling on the first error instead of logging and carrying on. Otherwise a persistent fault would add one error entry per second until the user noticed. A caught exception clears `_polling` before the `finally` runs, so the timer is not re-armed.

A few races remain, and I checked each one. If the user clicks Stop while a tick is reading, `StopPolling` clears the flag. The `finally` sees `_polling` false and does not re-arm. A tick that the timer queued just before the stop returns at once, because of the new guard at the top of `TimerElapsed`. If the user clicks Stop and then Start during one tick, the `finally` calls `Start` on a timer that is already running, which is harmless. The dispatched part of an abort only resets the caption when `_polling` is still false, so a quick restart by the user in between is not overwritten. The error entry is still logged in that case, which is correct.

Two examples. First, suppose each read takes about 700 ms. Today a tick takes about 1.4 s, so a second tick starts at 1 s while the first is still reading, and from then on each tick overlaps the next for about 0.4 s. With the change, ticks run back to back with a 1 s gap: reads finish near 1.4 s, the next tick starts near 2.4 s, and there is never more than one read in flight. Second, suppose the device is unplugged while the test runs and `IsConnected` turns false. Today the timer keeps calling `ReadParameters` every second, any exception disappears, and the button stays "Stoppen". With the change, the next tick logs "No communication to device." in the error list, the button goes back to "Starten", and no more reads are sent until the user restarts the test.

Nothing a caller relies on changes. `HrActiveX` still constructs the window with the parameterless constructor. `TimerElapsed` stays public with the same signature. `Read_Click`, `Write_Click` and `ClearErrorLog_Click` are untouched. The captions are still "Starten" and "Stoppen", probably matching the initial content set in XAML.

A test should pin down four things. A slow `ReadParameters` never runs twice at once. An exception from it produces exactly one `AddError` call with its message, and polling stops. A false `IsConnected` produces the "No communication to device." entry and no read. An `Unloaded`/`Loaded` pair during polling pauses the reads and then resumes them, without a stray restart from a tick that was in flight.

@@ -10,6 +10,12 @@
     public partial class CommandModeWindow
     {
         private readonly Timer _timer;
+        // Button captions for the two polling states of the test button.
+        private const string StartCaption = "Starten";
+        private const string StopCaption = "Stoppen";
+        // Written on the dispatcher thread and read on the timer thread, hence volatile.
+        private volatile bool _polling;
+        private volatile bool _loaded;
         // The DTM that Init handed over for this window.
         private readonly HrDtm _dtm = HrActiveX.GlobalHrDtm;
 
@@ -24,13 +30,55 @@
             {
                 MessageBox.Show("No communication to device.");
             }
-            // Created disabled and only started from TestButton_Click; 1000 ms gives one pH and
-            // oxygen poll per second.
-            _timer = new Timer(1000) { Enabled = false };
+            // Created disabled and only started from TestButton_Click. AutoReset is off and each tick
+            // re-arms the timer once its reads are done, so polls never overlap: one pH and oxygen
+            // poll, then a 1000 ms pause before the next one.
+            _timer = new Timer(1000) { Enabled = false, AutoReset = false };
             _timer.Elapsed += TimerElapsed;
             // Polling pauses while the window is unloaded and goes on when it is loaded again.
-            Unloaded += (sender, e) => _timer.Stop();
-            Loaded += (sender, e) => _timer.Enabled = Equals(TestButton.Content, "Stoppen");
+            Unloaded += (sender, e) =>
+            {
+                _loaded = false;
+                _timer.Stop();
+            };
+            Loaded += (sender, e) =>
+            {
+                _loaded = true;
+                if (_polling)
+                {
+                    _timer.Start();
+                }
+            };
+        }
+
+        private void StartPolling()
+        {
+            _polling = true;
+            TestButton.Content = StopCaption;
+            _timer.Start();
+        }
+
+        private void StopPolling()
+        {
+            _polling = false;
+            _timer.Stop();
+            TestButton.Content = StartCaption;
+        }
+
+        // Called on the timer thread: stops polling at once and reports the reason on the dispatcher.
+        private void AbortPolling(string reason)
+        {
+            _polling = false;
+            _timer.Stop();
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The user may have restarted polling before this ran; keep the caption then.
+                if (!_polling)
+                {
+                    TestButton.Content = StartCaption;
+                }
+                _dtm.DeviceParameters.AddError(reason);
+            }));
         }
 
         private void Read_Click(object sender, RoutedEventArgs e)
@@ -83,25 +131,49 @@
 
         private void TestButton_Click(object sender, RoutedEventArgs e)
         {
-            if (!_timer.Enabled)
+            if (!_polling)
             {
-                _timer.Start();
-                TestButton.Content = "Stoppen";
+                StartPolling();
             }
             else
             {
-                _timer.Stop();
-                TestButton.Content = "Starten";
+                StopPolling();
             }
         }
 
         /// <summary>
-        /// Elapsed fires on a thread-pool thread, not the WPF dispatcher thread.
+        /// Elapsed fires on a thread-pool thread, not the WPF dispatcher thread. The reads stay on
+        /// this thread; anything touching the window or the error log goes through the Dispatcher.
         /// </summary>
         public void TimerElapsed(object sender, ElapsedEventArgs e)
         {
-            _dtm.DeviceParameters.ReadParameters("S2pH");
-            _dtm.DeviceParameters.ReadParameters("S1OxyPartialPressure");
+            // A tick already queued when polling was stopped must not read any more.
+            if (!_polling)
+            {
+                return;
+            }
+            if (!_dtm.Communicator.IsConnected)
+            {
+                AbortPolling("No communication to device.");
+                return;
+            }
+            try
+            {
+                _dtm.DeviceParameters.ReadParameters("S2pH");
+                _dtm.DeviceParameters.ReadParameters("S1OxyPartialPressure");
+            }
+            catch (Exception x)
+            {
+                AbortPolling(x.Message);
+            }
+            finally
+            {
+                // Re-arm only now, so the next poll starts a full interval after this one ended.
+                if (_polling && _loaded)
+                {
+                    _timer.Start();
+                }
+            }
         }
     }
 }
